A complaint history record keeps the time of the complaint and the time it was processed, but cannot say how long handling took. Every screen or report that needs this must subtract the times itself and decide alone what to do with complaints still open, rejected or repealed without a process time, or with times in the wrong order. The record should give the handling time, the handling time so far at a chosen moment, and whether a time limit is exceeded, with a clear "unknown" answer. Existing data, binding and transfer of records must stay as they are.

The record holds m_complaintTime and m_processTime as two nullable times, and the ProcessTime setter simply stores what it is given. The comment on the complaint time says outright that there is no ordering check against the process time. So the raw material for a handling time is here, but nothing in these members turns it into one, and each consumer has to do so with its own rules.

The subtraction is the easy part. The decisions around it are what tend to differ between consumers. An open complaint has no process time, a rejected or repealed one may never get one, and a mistyped pair of times gives a negative result. Two reports that answer these questions differently will disagree about the same complaint, and neither is obviously wrong. The class that owns the fields is the sensible place to settle the rules once.

Take a complaint made on 6 May at 09:00 and processed on 7 May at 15:30. Today a caller reads the two values and has to subtract them. With the new members, GetProcessSpan returns 1.06:30:00, that is thirty and a half hours, and IsOverdue with a limit of 24 hours returns true for any asOf at or after the process time. With a limit of 48 hours it returns false.

Now take the same complaint with no process time, looked at on 8 May at 09:00. A plain subtraction of the stored values gives null today, which hides that the customer has been waiting for two days. GetProcessSpan still returns null, because the handling has no recorded end, but GetHandlingSpan for that moment returns 2.00:00:00. Keeping these two questions apart matters: one is about finished work, the other about work as it stands.

If that unprocessed record carries a reject reason, counting on to 8 May would be misleading, because the record would look ever more overdue although nobody is working on it. The reason fields have no time beside them, so the true end is unknown. GetHandlingSpan therefore returns null when there is no process time and either reason contains something other than white space. I treat a blank reason as absent, since a cleared text box probably arrives as an empty string.

Both reasons can be set at once, and the existing comment says nothing marks which outcome applies. I do not need to resolve that. For the handling time it is enough that at least one is present, so the check is a simple either-or and does not pretend to know whether the complaint was rejected or repealed. A process time, when there is one, takes precedence over the reasons, because it is an actual recorded end.

The chosen moment can also lie before the process time, for example when a report is produced for the end of a past month. Looked at on 7 May at 09:00, the first complaint was still open, so the span should be 1.00:00:00 and not the final 1.06:30:00. That is why the process time ends the span only when it is not later than asOf. When the two are equal, both branches would give the same length.

Times in the wrong order need a firm answer too. If the process time is 07:00 on the day of a 09:00 complaint, a plain subtraction gives minus two hours, which would quietly lower an average and never count as overdue. SpanBetween returns null when the end is before the start. Equal times are valid and give zero. I do not make the setters reject such pairs, because properties are filled one at a time and a loaded record may already contain them.

IsOverdue returns a nullable bool for the same reason. Folding unknown into false would hide records with a missing complaint time, and folding it into true would raise false alarms. A caller who only wants the certain cases can compare with true. The limit itself counts as in time, so only a span strictly greater than it is overdue. The limit is a parameter because nothing in these fields states a service level, and a number fixed here would be an invention.

I pass the moment in and do not read the system clock inside the record. The client and the service may run on different machines, and a page of records should be judged against one moment, not a slightly different one per row. It also makes the results repeatable in a test. DateTime subtraction ignores the Kind of its operands, so the caller has to supply asOf on the same clock as the stored times, and the parameter comment says so.

The obvious alternative in a class like this is read-only properties. I prefer methods. The register history query uses this class as the type of its binding source, and the consult service returns pages of it from FindRegisterHistory. Public properties are what data binding discovers, and some serializers write read-only ones as well, so a new property could turn up as an extra column or an extra value. Methods do neither, and a screen that wants the figure can call one.

Storing the span in a field of its own is the other option, and I reject it. It would go stale as soon as either time is assigned again, and it would probably alter what is transferred or saved. Computing on each call costs a comparison and a subtraction, which is nothing beside fetching the record. The only thing I have to check is that the base class CrmExtendInfo does not already use one of the new method names, which is unlikely.

Several comments need care so that they keep describing the class. The header should say that the handling time is derived and not stored. The complaint time comment should say that its setter does no ordering check, while the derived span does ignore a reversed pair. The process time deserves a comment explaining what null can mean, and the comment on the reasons should mention that they now affect whether a record still counts as waiting.

Tests should pin the two worked cases, then the borders: a span exactly equal to the limit is not overdue, equal times give zero, a reversed pair gives null from all three methods when asOf is not before the process time. They should also cover a missing complaint time, an asOf before the complaint, a process time later than asOf, a reason of only spaces, which still counts as waiting, and a real reason alongside a process time, which does not suppress the span.

@@ -6,6 +6,10 @@
  * its private field directly with no validation or side effect, so the record is only as
  * consistent as whoever fills it. TypeCode and ComplaintScalar are plain ints and read 0 when
  * unset; the other value fields are nullable and read null.
+ * The handling time is not stored. GetProcessSpan, GetHandlingSpan and IsOverdue work it out on
+ * each call from the complaint time, the process time and the reject and repeal reasons, and
+ * return null when the record does not hold enough to tell. They are methods, not properties, so
+ * that data binding and serialization keep seeing only the stored values.
  */
 using System;
 
@@ -56,8 +60,9 @@
         private string m_registerUserName;
         private string m_registerStationCode;
         /// <summary>
-        /// Nullable time where null means not supplied, with no ordering check against
-        /// m_pointOrderTime or m_processTime.
+        /// Nullable time where null means not supplied. The setter makes no ordering check against
+        /// m_pointOrderTime or m_processTime. The handling time starts here, and a process time
+        /// earlier than this one gives no handling time.
         /// </summary>
         private DateTime? m_complaintTime;
         /// <summary>
@@ -106,6 +111,10 @@
         private DateTime? m_pointOrderTime;
         private string m_processUserCode;
         private string m_processUserName;
+        /// <summary>
+        /// End of the handling time. Null means the complaint is still open, or was rejected or
+        /// repealed without being processed.
+        /// </summary>
         private DateTime? m_processTime;
         private string m_processStationCode;
         /// <summary>
@@ -116,7 +125,8 @@
         private string m_remark;
         /// <summary>
         /// Reject and repeal reasons are free text with no length limit here. Both can be set at
-        /// once, since nothing marks which outcome applies.
+        /// once, since nothing marks which outcome applies. If either is not blank and there is no
+        /// process time, the record no longer counts as waiting.
         /// </summary>
         private string m_rejectReason;
         private string m_repealReason;
@@ -409,6 +419,34 @@
             set { m_processTime = value;}
         }
         /// <summary>
+        /// 处理耗时（投诉时间到处理时间）
+        /// </summary>
+        /// <returns>Null when either time is missing or the process time is earlier than the
+        /// complaint time.</returns>
+        public TimeSpan? GetProcessSpan()
+        {
+            return SpanBetween(m_complaintTime, m_processTime);
+        }
+        /// <summary>
+        /// 截至指定时间的处理耗时，未处理的投诉计算到指定时间
+        /// </summary>
+        /// <param name="asOf">The moment to look from, on the same clock as the stored times.</param>
+        /// <returns>Null when the times give no valid span, or when the complaint was rejected or
+        /// repealed without a process time, since its end is then unknown.</returns>
+        public TimeSpan? GetHandlingSpan(DateTime asOf)
+        {
+            // A process time later than asOf had not happened yet at that moment.
+            if (m_processTime.HasValue && m_processTime.Value <= asOf)
+            {
+                return GetProcessSpan();
+            }
+            if (!m_processTime.HasValue && HasClosingReason())
+            {
+                return null;
+            }
+            return SpanBetween(m_complaintTime, asOf);
+        }
+        /// <summary>
         /// 处理人网点编码
         /// </summary>
         public string ProcessStationCode
@@ -449,6 +487,46 @@
             set { m_repealReason = value;}
         }
         #endregion Model
+
+        #region Handling time
+        /// <summary>
+        /// 截至指定时间，处理耗时是否超过时限
+        /// </summary>
+        /// <param name="limit">Longest handling time allowed; a span equal to it is in time.</param>
+        /// <param name="asOf">The moment to look from, on the same clock as the stored times.</param>
+        /// <returns>Null when the handling time is unknown.</returns>
+        public bool? IsOverdue(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? span = GetHandlingSpan(asOf);
+            if (!span.HasValue)
+            {
+                return null;
+            }
+            return span.Value > limit;
+        }
+        /// <summary>
+        /// True when a reject or repeal reason is given; it does not tell which of them applies.
+        /// </summary>
+        private bool HasClosingReason()
+        {
+            return !IsBlank(m_rejectReason) || !IsBlank(m_repealReason);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Null when either time is missing or end is before start, so no span is ever negative.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        #endregion Handling time
 
     }
 }
